The object records the basis of use (ОснованиеПользования), but no assembled text contains it: the ready-made strings for printing and display stop at the type and the period. Printed forms and screens need the basis joined on, for example "аренда с 2005 г., основание: договор № 5", with nothing extra when the basis is blank. Please provide this text for both printing and display. It should refresh whenever the type, period or basis changes, and changing the basis should announce itself as the other fields do. The existing strings, friendly names and saved data must stay as they are.

The class description says that an object of this kind holds the type of use, its start and end, and its basis, and that two computed strings assemble the type and the period into text for printing and display. The basis is the one descriptive field that the assembled text leaves out. Anyone who wants "type, period, basis" on a form has to join the pieces themselves, and two places that do so may well punctuate the result differently.

There is a second gap underneath. ОснованиеПользования is a plain automatic property, so its setter stores the value and tells nobody. Конец, by contrast, is backed by a registered dependency property, and the change handler compares e.Property with the type, start and end fields and then asks listeners to re-read the computed strings. A text that includes the basis would go stale on screen if the basis kept its silent setter, so both gaps have to be closed together.

The shortest route would be to append the basis to ВидИСрокиПользованияДляПечати and its display twin. I reject that because those strings already have consumers. The comment at the head of getFrendlyName says that both of its forms use the print form of the terms, so every friendly name in either of those forms would take in the basis after the terms whenever one is filled in. Printed forms that already place the basis separately would probably show it twice. The existing pair must keep giving exactly what it gives now, and the fuller text has to be something a form opts into.

So I add two read-only properties, ВидСрокиИОснованиеПользованияДляПечати and ВидСрокиИОснованиеПользованияДляОтображения. Each takes the corresponding existing string and passes it through one private method, ДополнитьОснованием, which adds the basis. Building on the finished strings means that the rules for writing a period stay in one place per variant, and the longer text can never disagree with the shorter one about the dates.

I keep a print and a display version, rather than one shared property, because the class already separates the two. If the print form of the terms ever diverges from the display form, the longer texts follow it without further work. The cost is one more small getter, and since the joining rule lives in the shared method, there is no second copy of it to maintain.

Take an existing print string that reads "аренда с 2005 г." and a basis of "договор № 5". At present the only assembled text available is "аренда с 2005 г.", with the basis left to the caller. With the new property the result is "аренда с 2005 г., основание: договор № 5". The existing print string still returns "аренда с 2005 г.", so a form that uses it prints as before.

The blank cases decide whether the text is usable. If the basis is null, empty or only spaces, the method returns the incoming text untouched, so there is no dangling "основание:" label. If the type and period text is empty but the basis is "договор № 5", the answer is "основание: договор № 5" with no leading comma. A basis typed with stray spaces around it is trimmed in the assembled text only; the stored value is not altered, because the user may still be editing it.

For the basis itself I register СвойствоОснованиеПользования in the same manner as СвойствоКонец, with type string and a null default. An automatic string property also starts as null, so a fresh object reads the same as today. The public name, the type, the DisplayName and the DispId(103) all remain, which means that callers compile unchanged and the grid should still show the field under its present caption. The saved form should be unaffected as well, since the value is still exposed as the same public read-write string.

Change notification then fits into the existing chain. When the type, the start or the end changes, the two longer strings are announced after the two shorter ones, since they contain that text. When the basis changes, only the two longer strings are announced, because the shorter ones do not depend on it. The announcement for ОснованиеПользования itself probably comes from the base handler, as it would for the other registered properties; that is worth confirming with a test rather than assuming.

An alternative for the basis is to keep a private field and raise the three names by hand in the setter. It would work, but it would leave one field following a different pattern from Конец and would need its own equality check to avoid announcing a value that has not changed. The dependency property route calls the handler on a real change and keeps all dependencies between fields and texts in one method, where the next person will look for them.

The new properties are computed, so they must not end up in saved data or as editable rows. I hide both from the grid with Browsable(false). The print one carries Хранение(false), which by its name probably keeps a value out of storage, and the display one carries XmlIgnore. Neither has a setter, so nothing can be loaded into them. The comments that speak of two computed strings become inaccurate, so the class description and the notes in the change handler need to say what is now true.

A test should pin the text for four combinations: terms with a basis, terms with a blank basis, a basis with empty terms, and neither. It should also check that the existing strings do not change when a basis is set. For notifications, I would subscribe to PropertyChanged, set ОснованиеПользования, and expect its own name plus both longer strings but neither shorter one; then set Начало and expect all four texts to be announced. Finally, a save and load round trip with a basis filled in should return the same basis.

@@ -1,7 +1,8 @@
 /*
  * Describes how a piece of property (the Имущество value) is used: the type of use, its start and
  * end, and its basis. Two computed strings assemble the type and the period into text for printing
- * and display. The object also puts the property's own descriptors in its own property list, so
+ * and display, and two more add the basis to that text. The object also puts the property's own
+ * descriptors in its own property list, so
  * one grid edits both objects. When Имущество is replaced, the nested descriptors are rebuilt and
  * the change subscription moves from the old object to the new one. Change events from the inner
  * object are raised again under this object's name, and validation includes the inner object's
@@ -56,6 +57,11 @@
     /// </summary>
     private static readonly DependencyProperty СвойствоКонец = DependencyProperty.Register(
       "Конец", typeof(string), typeof(Пользование<T>), new PropertyMetadata(null));
+    /// <summary>
+    /// Представляет свойство <see cref="ОснованиеПользования"/>
+    /// </summary>
+    private static readonly DependencyProperty СвойствоОснованиеПользования = DependencyProperty.Register(
+      "ОснованиеПользования", typeof(string), typeof(Пользование<T>), new PropertyMetadata(null));
 
     /// <summary>
     /// Получает или задает имущество
@@ -167,6 +173,24 @@
     }
 
     /// <summary>
+    /// Получает значение, определяющее вид, сроки и основание пользования имуществом для печати
+    /// </summary>
+    [Browsable(false), Хранение(false)]
+    public string ВидСрокиИОснованиеПользованияДляПечати
+    {
+      get { return ДополнитьОснованием(ВидИСрокиПользованияДляПечати); }
+    }
+
+    /// <summary>
+    /// Получает значение, определяющее вид, сроки и основание пользования имуществом для отображения
+    /// </summary>
+    [Browsable(false), XmlIgnore]
+    public string ВидСрокиИОснованиеПользованияДляОтображения
+    {
+      get { return ДополнитьОснованием(ВидИСрокиПользованияДляОтображения); }
+    }
+
+    /// <summary>
     /// Для печати
     /// </summary>
     [Печать, Browsable(false), Хранение(false)]
@@ -189,7 +213,11 @@
     /// Основание пользования
     /// </summary>
     [DisplayName("Основание пользования"), DispId(103)]
-    public string ОснованиеПользования { get; set; }
+    public string ОснованиеПользования
+    {
+      get { return (string)GetValue(СвойствоОснованиеПользования); }
+      set { SetValue(СвойствоОснованиеПользования, value); }
+    }
 
     /// <summary>
     /// Descriptors of the current Имущество object. This stays null until Имущество is first set,
@@ -256,17 +284,27 @@
       }
       else if (ReferenceEquals(e.Property, СвойствоВидПользования))
       {
-        // The two computed strings depend on the type of use, so their listeners are told to
+        // All four computed strings depend on the type of use, so their listeners are told to
         // re-read them.
         this.OnPropertyChanged("ВидИСрокиПользованияДляПечати");
         this.OnPropertyChanged("ВидИСрокиПользованияДляОтображения");
+        this.OnPropertyChanged("ВидСрокиИОснованиеПользованияДляПечати");
+        this.OnPropertyChanged("ВидСрокиИОснованиеПользованияДляОтображения");
       }
       else if (ReferenceEquals(e.Property, СвойствоНачало) ||
         ReferenceEquals(e.Property, СвойствоКонец))
       {
-        // Start and end also feed both computed strings.
+        // Start and end also feed all four computed strings.
         this.OnPropertyChanged("ВидИСрокиПользованияДляПечати");
         this.OnPropertyChanged("ВидИСрокиПользованияДляОтображения");
+        this.OnPropertyChanged("ВидСрокиИОснованиеПользованияДляПечати");
+        this.OnPropertyChanged("ВидСрокиИОснованиеПользованияДляОтображения");
+      }
+      else if (ReferenceEquals(e.Property, СвойствоОснованиеПользования))
+      {
+        // The basis appears only in the two longer strings.
+        this.OnPropertyChanged("ВидСрокиИОснованиеПользованияДляПечати");
+        this.OnPropertyChanged("ВидСрокиИОснованиеПользованияДляОтображения");
       }
     }
 
@@ -330,6 +368,23 @@
         RemoveDescriptor(collection, "НаименованиеНедвижимогоИмуществаСПояснением");
       }
       return collection;
+    }
+
+    /// <summary>
+    /// Дополняет вид и сроки пользования основанием
+    /// </summary>
+    /// <param name="видИСроки">Вид и сроки пользования</param>
+    /// <returns>Вид, сроки и основание пользования</returns>
+    private string ДополнитьОснованием(
+      string видИСроки)
+    {
+      // A blank basis leaves the text as it is. When there is no type or period, the basis stands
+      // alone, without a leading comma.
+      if (string.IsNullOrWhiteSpace(ОснованиеПользования))
+        return видИСроки;
+      var основание = string.Format("основание: {0}", ОснованиеПользования.Trim());
+      return string.IsNullOrEmpty(видИСроки) ?
+        основание : string.Format("{0}, {1}", видИСроки, основание);
     }
 
     public override string getFrendlyName()
